With the keyboard, the start and end sliders on the movie timeline can only be moved one frame at a time, using Left and Right. Trimming a long recording that way is tedious, and dragging is too coarse to finish the job. PageUp and PageDown should move the focused slider forward and back by a larger step, and Home and End should send it to the lowest and highest frame it may occupy. Neither slider may pass the other. The larger step should be 10 frames unless the host sets `LargeStep`, and never below 1. Left and Right stay as they are.

The two key handlers each know exactly two keys. For the start slider, Left takes one frame off unless it is already at 0, and Right adds one unless that would pass endValue. The end slider mirrors this between startValue and TimelineMax. Any other key falls past both branches, so the value is untouched and Canvas.SetLeft puts the thumb back where it already was. On a recording of several thousand frames, crossing a few hundred of them means holding an arrow key and waiting.

The gap is in those branches, so that is where I extend. I follow the convention of the standard WPF Slider: PageUp increases, PageDown decreases, Home goes to the minimum and End to the maximum. For these thumbs the minimum and maximum are not simply 0 and the timeline length. Home on the start slider means 0 and End means endValue; Home on the end slider means startValue and End means TimelineMax. That keeps the range from inverting, just as the arrow keys do.

I considered holding a modifier with the arrows instead, but that would change what a modified Left or Right does today, and it would still leave no way to jump to a limit. I also considered folding both handlers into one routine that clamps the value between two bounds. That is shorter, but it would alter the arrow keys in an odd state: if a host has set StartValue above the end, Right currently leaves the value alone, whereas a general clamp would pull it back. Separate branches leave the existing Left and Right expressions exactly as they stand.

The size of the step deserves to be adjustable, because ten frames is a third of a second at 30 frames per second but much longer in low-rate footage. I expose it as LargeStep, an int that starts at 10, next to the other public values of the control. Its setter raises anything below 1 to 1. A zero would make the page keys dead, and a negative value would reverse them and defeat the limit checks. Correcting the value quietly rather than throwing also keeps it easy to set from markup.

Since a host may choose any positive step, I compare the remaining distance with the step before adding. Adding first and taking the minimum afterwards could overflow for a very large step and produce a negative index into positionList. With the distance compared first, a huge step simply behaves like Home or End. When the distance equals the step exactly, the limit itself is chosen, which is the same frame that adding or subtracting would give.

Take a timeline of 3000 frames with the start slider at 1200 and the end slider at 2995. PageUp on the start slider leaves it at 1200 today; afterwards it goes to 1210. PageUp on the end slider leaves 2995 today; afterwards only 5 frames remain, which is not more than 10, so it lands on 3000. If the end slider were at 1205 instead, PageUp on the start slider would stop at 1205, with both on the same frame, which Right also permits.

Nothing else in the movement path needs to change: every branch sets the value and the existing Canvas.SetLeft call after the chain places the thumb. The range callback is probably raised when a key is released, whichever key it was, so the new keys should be reported in the same way as the arrows. That is worth confirming in the running control.

Tests should pin down each new key on each slider, both well inside the range and within one step of the limit. They should also cover a LargeStep of 0 being read back as 1, a step of int.MaxValue landing on the limit, and Left and Right still moving by a single frame whatever LargeStep is.

@@ -47,6 +47,10 @@
         /// </summary>
         private int adjudstOffset;
         /// <summary>
+        /// Frame count by which PageUp and PageDown move a slider.
+        /// </summary>
+        private int largeStep = 10;
+        /// <summary>
         /// Frame count set as the start position of the start slider.
         /// </summary>
         public int StartValue
@@ -69,6 +73,14 @@
         {
             get { return timelineMax; }
             set { timelineMax = value; Initialize(); }
+        }
+        /// <summary>
+        /// Frame count by which PageUp and PageDown move a slider. Never less than 1.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return largeStep; }
+            set { largeStep = (value < 1) ? 1 : value; }
         }
 
         /// <summary>
@@ -371,9 +383,25 @@
             {
                 startValue = (startValue == 0) ? 0 : startValue - 1;
             }
+            else if (e.Key == Key.PageDown)
+            {
+                startValue = (startValue > largeStep) ? startValue - largeStep : 0;
+            }
+            else if (e.Key == Key.Home)
+            {
+                startValue = 0;
+            }
             else if (e.Key == Key.Right)
             {
                 startValue = (startValue + 1 > endValue) ? startValue : startValue + 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                startValue = (endValue - startValue > largeStep) ? startValue + largeStep : endValue;
+            }
+            else if (e.Key == Key.End)
+            {
+                startValue = endValue;
             }
 
             Canvas.SetLeft(sldr, positionList[startValue]);
@@ -393,9 +421,25 @@
             {
                 endValue = (endValue - 1 < startValue) ? endValue : endValue - 1;
             }
+            else if (e.Key == Key.PageDown)
+            {
+                endValue = (endValue - startValue > largeStep) ? endValue - largeStep : startValue;
+            }
+            else if (e.Key == Key.Home)
+            {
+                endValue = startValue;
+            }
             else if (e.Key == Key.Right)
             {
                 endValue = (endValue == TimelineMax) ? TimelineMax : endValue + 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                endValue = (TimelineMax - endValue > largeStep) ? endValue + largeStep : TimelineMax;
+            }
+            else if (e.Key == Key.End)
+            {
+                endValue = TimelineMax;
             }
 
             Canvas.SetLeft(sldr, positionList[endValue]);
